Reading the vehicle family list and reading the family group selection both let any failure escape the action. A database problem, or one family row whose EMPRESA or FAMILIA is null or not a number, gives the client whatever the host does with an unhandled exception instead of the error answer that other reads in this controller give. Both endpoints should answer failures with the status and message from ExceptionManager, falling back to 500. Successful responses must keep their routes and JSON. The C# return types of the two actions may change to allow this.

GetFiltroVeiculo assigns dataSet from veiculoFamilia.GetFamilias and goes straight on to the mapping with nothing around either step. SelecionarFamilia does the same with SelRegistroGrupoFamilia and execute. Both declare a plain payload as their return type, an array in one case and SelRegistro in the other, so they have no way to return an error status even if they caught something. That signature is the root of the gap: the only outcomes are a good payload or an exception leaving the action.

The family list has a concrete way to fail beyond the database being down. EMPRESA and FAMILIA go through int.Parse on the column text. Take a row where FAMILIA holds 7: the text is "7" and the property becomes 7. Take a row where FAMILIA is a database null: the text is an empty string, int.Parse throws a FormatException, and today it leaves the action. With the change the first row still gives 7, while the second makes the request answer with the status that RetornaMensagemDeErro supplies, or 500 when it supplies none, and with its Value as the body.

The controller already has two conventions for errors. Post, Put, ExcluirFamilia, ObterLista and Obter take a message from Conexao and answer 400, while ObterInputVisiveis and SelRegistroICarros use ExceptionManager with a 500 fallback. I choose the second for both reads. The caller supplies only a company number here, and a bad stored key or a failing query is not a fault in the request, so a blanket 400 would mislead. The group selection is also a lookup like the two that already use ExceptionManager.

I consider making the two key columns tolerant, as the other numeric columns are with TryParse, and reject it. A family without its company or family number cannot be addressed by an update or a delete, and replacing the key with null or 0 would hide damaged data. Skipping the row would be quieter still. So int.Parse stays, one bad key still fails the whole list, and only the way that failure is answered changes. The comment above those lines says the exception goes out of the action, which stops being true, so I reword it.

For the list, wrapping the whole mapping loop in a try would shift every line of it for no gain. Instead the action keeps the call that fills dataSet and hands the mapping to a private method, MapearFamilias, which reads the same property. Both steps sit inside the try, so an error from the query, a missing first table and a bad key all reach the same catch. Being private, the method is not exposed as an action. SelecionarFamilia is short enough to wrap directly, with execute inside the try because that is probably where the query runs.

Return types become ActionResult of the existing payload type. I return the array and the registros object directly and let the implicit conversion do the work, rather than calling Ok, so the declared type used for serialization stays the same as today. An empty first table still gives an empty array with 200. Any C# code that called these methods directly and used the result as the payload would have to read Value instead; I know of no such caller, but it is the one compatibility point worth checking.

What the client reads in the body depends on how ExceptionManager words each exception. For a FormatException that text is probably generic and may not say which family is at fault. I leave that wording alone, since it belongs to the shared helper. The summary at the top of the file lists which actions use which convention, so it has to name these two as well.

Tests should pin a normal list and an empty one, both unchanged, then a row with a null FAMILIA and a row with a non-numeric EMPRESA, each expecting an error result rather than a thrown exception. A null FAMILIA_GRUPO must still come back as null with 200. For the group selection, one test should make execute throw and expect the ExceptionManager status, and another should confirm that the same object comes back on success.

@@ -3,8 +3,9 @@
  * the rows of a returned DataSet into VeiFamiliasVeiculoModels, and other actions write, update,
  * delete and return a simplified family list. Helper lookups cover group selection, IcaMarca
  * selection and a revenda-level value. Post, Put, ExcluirFamilia, ObterLista and Obter turn any
- * exception into a user message from Conexao and answer 400. ObterInputVisiveis and
- * SelRegistroICarros use ExceptionManager with a 500 fallback. The two simplified-family endpoints
+ * exception into a user message from Conexao and answer 400. ObterInputVisiveis, GetFiltroVeiculo,
+ * SelecionarFamilia and SelRegistroICarros use ExceptionManager with a 500 fallback. The two
+ * simplified-family endpoints
  * also log the request URL, their parameters and the serialized result or error message through
  * CNPUtils.GravaLogRequest.
  */
@@ -65,9 +66,25 @@
 
         [HttpGet]
         [Route("FamiliasVeiculo/{Empresa}")]
-        public MelveLin.DTO.Models.Veiculo.Cadastro.VeiFamiliasVeiculoModels[] GetFiltroVeiculo(int Empresa)
-        {
-            dataSet = veiculoFamilia.GetFamilias(Empresa);
+        public ActionResult<MelveLin.DTO.Models.Veiculo.Cadastro.VeiFamiliasVeiculoModels[]> GetFiltroVeiculo(int Empresa)
+        {
+            try
+            {
+                dataSet = veiculoFamilia.GetFamilias(Empresa);
+                return MapearFamilias();
+            }
+            catch (Exception ex)
+            {
+                var retornoErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retornoErro.StatusCode ?? 500, retornoErro.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the rows of the current dataSet. Exceptions are left to GetFiltroVeiculo.
+        /// </summary>
+        private MelveLin.DTO.Models.Veiculo.Cadastro.VeiFamiliasVeiculoModels[] MapearFamilias()
+        {
             // The result array is sized from the first table's row count, so an empty table yields
             // an empty array rather than null.
             MelveLin.DTO.Models.Veiculo.Cadastro.VeiFamiliasVeiculoModels[] familia_retorno = new MelveLin.DTO.Models.Veiculo.Cadastro.VeiFamiliasVeiculoModels[dataSet.Tables[0].Rows.Count];
@@ -76,8 +93,8 @@
             {
                 familia_retorno[i] = new MelveLin.DTO.Models.Veiculo.Cadastro.VeiFamiliasVeiculoModels();
                 // EMPRESA and FAMILIA go through int.Parse, so a null or non-numeric value in
-                // either column throws out of the action. Every other numeric column below uses
-                // TryParse instead and falls back to null.
+                // either column throws, and GetFiltroVeiculo answers with an error instead of a
+                // list. Every other numeric column below uses TryParse and falls back to null.
                 familia_retorno[i].empresa = int.Parse(dataSet.Tables[0].Rows[i]["EMPRESA"].ToString());
                 familia_retorno[i].familia = int.Parse(dataSet.Tables[0].Rows[i]["FAMILIA"].ToString());
                 familia_retorno[i].descricaoFamilia = dataSet.Tables[0].Rows[i]["DES_FAMILIA"].ToString();
@@ -181,14 +198,22 @@
         }
         [HttpGet]
         [Route("SelecionaGrupoFamilia/{Empresa}")]
-        public SelRegistro SelecionarFamilia(int Empresa)
-        {
-            var registros = SelRegistroFamiliasModulo.SelRegistroGrupoFamilia(Empresa);
-            // execute is called on the selection object before it is returned, so the response
-            // serializes the object as it stands after that call.
-            registros.execute();
-
-            return registros;
+        public ActionResult<SelRegistro> SelecionarFamilia(int Empresa)
+        {
+            try
+            {
+                var registros = SelRegistroFamiliasModulo.SelRegistroGrupoFamilia(Empresa);
+                // execute is called on the selection object before it is returned, so the response
+                // serializes the object as it stands after that call.
+                registros.execute();
+
+                return registros;
+            }
+            catch (Exception ex)
+            {
+                var retornoErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retornoErro.StatusCode ?? 500, retornoErro.Value);
+            }
         }
         [HttpPost]
         [Route("SelRegistroICarrosFamilia")]
